The pause, burning and end-of-round tests each bundle several unrelated rules into one long run. The first failed check hides every rule after it, the test name does not say which rule broke, and later parts run on state left over from earlier ones.

Each of these rules should be checked in a run of its own, with every present check kept. The gaps the bundling covers should close too: an ordinary kill pays no coins, a second round that falls short leaves the highscore alone, a run started after quitting from pause really moves, and leaving a first round's end screen pays nothing.

Three tests in this class are really scenarios. PauseFreezesTheRunAndQuitsToTheMenu covers freezing, resuming, quitting and starting again. BurningRulesCriticalHitsExplodingGhoulsAndTheGoldenFairy covers four kinds of enemy. EndOfRoundRestartReturnToMenuAndMarkers plays three rounds and looks at two markers, a restart and the unpaid return to the menu. An assertion throws at the first mismatch, so a broken critical hit also means that nothing is learned about the ghoul or the fairy.

The burning scenario has a second problem, which is state carried between its parts. It starts with a criticalCounter of 10000, and before the ghoul it writes "{}" to the PlayerAttributes preference and puts a new UpgradeSystem on the running player. That swap exists only because the parts share a run. Likewise the far beast, which has to survive the ghoul, is still in the scene when the fairy is spawned.

I therefore give each rule its own test and its own run. The alternative is to keep the scenarios and attach messages to their assertions, which would name the failing rule but would still hide the later ones and keep the leftover state. Making one test depend on another having run first is worse still. The price is that some opening stretches are played more than once, which I accept because the script only moves game time.

The shared stretches go into small helpers next to SpawnAhead and StartRun. StartExtremeRun takes the attributes JSON, selects Extreme kits, turns on god mode and clears the kit's own enemies, exactly as the burning scenario does at its start. The critical test passes the 10000 counter, and the others pass "{}", the very string the scenario writes today. I prefer that to a numeric level of 0, because I don't know that an explicit zero and an absent field read the same.

Passing "{}" before the scene loads makes the UpgradeSystem swap unnecessary. The comment on the present lines says the critical counter is written before the scene loads, so the player presumably picks up its attributes from there in both cases. If it did not, the critical test would already be failing today.

The critical test also lacks a control. It expects the balance to grow by criticalHitAmount, but nothing shows that a plain kill leaves the balance alone. Suppose the balance is 100 and a fault made every kill pay criticalHitAmount. The skeleton check would still pass, since 100 plus that amount is what it expects. The new ordinary kill uses the same skeleton, the same spot and the same flick with "{}" attributes, and expects exactly 100, so that fault fails there.

One thing in that control rests on inference. The ghoul already dies to a short flick without the critical level, and so does the fairy, so a skeleton three units ahead at the start of a run should do the same. It is probably so, but the first execution of the test has to confirm it. I also leave out a control for the beast at 2.5 to the side standing without a ghoul, because these lines never say whether the beam itself reaches that spot.

In the end-of-round scenario, best is read after the first round and then overwritten with the third round's score without ever being compared. The comment claims that the second round dies short of the best, but only the death marker is checked. Say the first round saves 25 and the second ends at 20: the present lines pass, and the new comparison finds 25 and passes too. If the second round ended at 30 and that became the saved highscore, the present lines would compare nothing, while the new check would expect 25, find 30 and fail.

Splitting that scenario takes some care because the restart case depends on what came before it. Its comment says that restarting works although the first round's coins were collected, so a restart straight after a first round would lose that path. PlaySecondRound keeps the whole order: first round, collect, Stats screen, start from the upgrades, wait, game over. The restart test begins from there and keeps the longer 11 second wait, since the old kits are retained and the new ones start further ahead.

The unpaid return to the menu stays at the end of the restarted run, so no present combination is dropped. It also gets a test from a plain first round, where CoinsEarnedThisRound is first required to be above zero. Without that condition, an unchanged balance could simply mean there was nothing to pay. Both tests go through ReturnToMenuUnpaid, which holds the same checks as today: the end screen is up, the menu follows, the coins are unchanged and the score is the highscore.

For pausing, the freeze test keeps the resume checks and then pauses a second time, because the present scenario does press the pause button again after a resume. The new assertion there is that the Pause panel really comes up on that second press. The quit tests wait three seconds before pausing, roughly the walking time that the scenario has accumulated when it quits, so the saved score should be about the same size as now.

The time scale check carries a comment saying that otherwise the next run would start frozen, yet the next run is only asked whether its Pause panel appears. Take a next run whose player stands at z 5 one step after starting and is still at 5 a second later, for some reason other than the time scale. The present lines see a time scale of 1 and a Pause panel, and pass. The new lines require z to exceed 5 after the wait, and fail. I read z one step after StartGame so that any repositioning at the start has most likely settled.

Two comments have to follow the code. The one on EnemyPrefab speaks of a single burning test that switches to Extreme kits, and there are now several. The opening comment should say that the pause, burning and end-of-round tests hold one rule each and that helpers play the shared stretches. Its remark that most Rules tests use god mode remains true.

What somebody running the suite notices is the names: the burning and end-of-round scenario names disappear, the pause test is renamed, and more tests are listed, each named after its rule. Any filter that selects the old names would have to change, and whether one exists still has to be checked. Every new test ends with Game.AssertNoExceptions, as the scenarios do, so an exception is now pinned to the rule during which it occurs.

@@ -3,9 +3,11 @@
  * state holds: walking, turning, the torch battery, enemies burning or reaching the player,
  * pausing, the end-of-round screen and checkpoints. Each test starts a returning player through
  * StartRun, which optionally edits the save data first and then presses through the splash and the
- * main menu. The script's waits and steps move game time on before each assertion. The Rules tests
- * clear or place enemies with the helpers, and most of them turn on god mode with key G so the
- * player survives while the torch or the distance is measured.
+ * main menu. The script's waits and steps move game time on before each assertion. The pause,
+ * burning and end-of-round tests hold one rule each and play their own run up to it, so that a
+ * failure names the rule that broke; the helpers play the stretches those tests share. The Rules
+ * tests clear or place enemies with the helpers, and most of them turn on god mode with key G so
+ * the player survives while the torch or the distance is measured.
  */
 using System.Linq;
 using Keiwando.BigInteger;
@@ -29,6 +31,22 @@
     }
 
     /// <summary>
+    /// Starts a god mode run on Extreme kits, which hold every kind of enemy, and clears the kit's
+    /// own enemies so that only the spawned ones are in front of the beam. _attributes is the
+    /// player attributes JSON, written before the scene loads; "{}" means no upgrades.
+    /// </summary>
+    private static void StartExtremeRun(string _attributes)
+    {
+        StartRun(() =>
+        {
+            SaveData.SetCurrentKitDifficulty((int)ObsKitDifficulty.Extreme);
+            PlayerPrefs.SetString("PlayerAttributes", _attributes);
+        });
+        Game.Do("key G");
+        EnemyManager.Instance.ClearAllEnemies();
+    }
+
+    /// <summary>
     /// Takes the first kit under the spawner's kitParent; First throws if no kit has spawned yet,
     /// so call this only after a run has started.
     /// </summary>
@@ -39,7 +57,7 @@
 
     /// <summary>
     /// Picks the first enemy prefab in the first kit that carries a T component; First throws when
-    /// that kit has no such prefab, which is why the burning test switches to Extreme kits.
+    /// that kit has no such prefab, which is why the burning tests start through StartExtremeRun.
     /// </summary>
     private static GameObject EnemyPrefab<T>() where T : Enemy
     {
@@ -54,6 +72,71 @@
     {
         Vector3 pos = Player.Instance.GetNodePositon() + new Vector3(_x, 0f, _ahead);
         return EnemyManager.Instance.SpawnEnemy(_prefab, pos, null);
+    }
+
+    /// <summary>
+    /// Lights the torch straight ahead for two steps and lets go again; the last two steps give a
+    /// burned enemy time to be destroyed.
+    /// </summary>
+    private static void FlickTorch()
+    {
+        Game.Do("touch 540 1500", "step 2", "release", "step 2");
+    }
+
+    /// <summary>
+    /// Starts a run, pauses it after three seconds and quits to the menu from the pause screen.
+    /// Returns the score the run had when it was paused.
+    /// </summary>
+    private static int QuitFromPause()
+    {
+        StartRun();
+        Game.Do("wait 3", "press UI_Distance.PauseGame", "step");
+        Assert.Contains("panel: Pause", Game.Screen());
+        int score = GameManager.Instance.CurrentScore;
+        Game.Do("press UI_Pause.ReturnToMenu", "wait 1");
+        return score;
+    }
+
+    /// <summary>
+    /// Starts a run and walks on without the torch until an enemy ends the round; the game is then
+    /// on the end-of-round screen with the coins not yet collected.
+    /// </summary>
+    private static void PlayFirstRound()
+    {
+        StartRun();
+        Game.Do("wait 8");
+        Assert.True(GameManager.IsCurrentGameState(GameState.GameOver));
+    }
+
+    /// <summary>
+    /// Plays a first round, collects its coins and plays a second round from the upgrades screen
+    /// to its end. Returns the highscore the first round left.
+    /// </summary>
+    private static int PlaySecondRound()
+    {
+        PlayFirstRound();
+        Game.Do("press UI_EOR.CollectCoins 0", "wait 1");
+        int best = SaveData.GetHighscore();
+        Game.Do("press PanelManager.EnableScreen Stats", "press UI_Upgrades.StartGame", "wait 1");
+        Game.Do("wait 8");
+        Assert.True(GameManager.IsCurrentGameState(GameState.GameOver));
+        return best;
+    }
+
+    /// <summary>
+    /// Goes from the end-of-round screen to the menu without collecting, and checks that none of
+    /// the round's coins are paid while its score is still saved as the highscore. Call it only
+    /// after a round that beat the earlier ones.
+    /// </summary>
+    private static void ReturnToMenuUnpaid()
+    {
+        Assert.Contains("panel: EOR", Game.Screen());
+        BigInteger coins = CurrencyManager.CurrentCoins;
+        int score = GameManager.Instance.CurrentScore;
+        Game.Do("press UI_EOR.ReturnToMenu", "wait 1");
+        Assert.Contains("panel: MainMenu", Game.Screen());
+        Assert.Equal(coins, CurrencyManager.CurrentCoins);
+        Assert.Equal(score, SaveData.GetHighscore());
     }
     #endregion
 
@@ -181,7 +264,7 @@
     }
 
     [Fact]
-    public void PauseFreezesTheRunAndQuitsToTheMenu()
+    public void PauseFreezesTheRunUntilItIsResumed()
     {
         StartRun();
         Game.Do("wait 2", "press UI_Distance.PauseGame", "step");
@@ -195,9 +278,16 @@
         Assert.True(Player.Instance.GetNodePositon().z > z);
         Assert.DoesNotContain("panel: Pause", Game.Screen());
 
+        // A resumed run can be paused a second time.
         Game.Do("press UI_Distance.PauseGame", "step");
-        int score = GameManager.Instance.CurrentScore;
-        Game.Do("press UI_Pause.ReturnToMenu", "wait 1");
+        Assert.Contains("panel: Pause", Game.Screen());
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void QuittingFromPauseReturnsToTheMenuAndSavesTheScore()
+    {
+        int score = QuitFromPause();
         string screen = Game.Screen();
         Assert.Contains("panel: MainMenu", screen);
         Assert.DoesNotContain("panel: HUD", screen);
@@ -206,9 +296,22 @@
         // Leaving from the pause screen must put the time scale back to 1, or the next run would
         // start frozen.
         Assert.Equal(1f, Time.timeScale);
-
-        // The next run has its distance bar and pause button again.
-        Game.Do("press UI_MainMenu.StartGame", "wait 1", "press UI_Distance.PauseGame", "step");
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ARunStartedAfterQuittingFromPauseWalksAndCanBePaused()
+    {
+        QuitFromPause();
+
+        // The next run is not frozen: the player moves on within a second.
+        Game.Do("press UI_MainMenu.StartGame", "step");
+        float z = Player.Instance.GetNodePositon().z;
+        Game.Do("wait 1");
+        Assert.True(Player.Instance.GetNodePositon().z > z);
+
+        // It has its distance bar and pause button again.
+        Game.Do("press UI_Distance.PauseGame", "step");
         Assert.Contains("panel: Pause", Game.Screen());
         Game.AssertNoExceptions();
     }
@@ -241,46 +344,62 @@
     }
 
     [Fact]
-    public void BurningRulesCriticalHitsExplodingGhoulsAndTheGoldenFairy()
-    {
-        // Extreme kits hold every kind of enemy; critical level 10000 always rolls a critical hit.
-        StartRun(() =>
-        {
-            SaveData.SetCurrentKitDifficulty((int)ObsKitDifficulty.Extreme);
-            // The critical counter is written as player attributes JSON before the scene loads.
-            PlayerPrefs.SetString("PlayerAttributes", "{\"criticalCounter\":10000}");
-        });
-        Game.Do("key G");
-        // The kit's own enemies are cleared so that only the spawned ones are in front of the
-        // beam.
-        EnemyManager.Instance.ClearAllEnemies();
+    public void ACriticalHitKillsAtOnceAndPaysItsAmount()
+    {
+        // Critical level 10000 always rolls a critical hit.
+        StartExtremeRun("{\"criticalCounter\":10000}");
 
         // A critical hit kills at once and pays criticalHitAmount (multiplier 1).
         BigInteger coins = CurrencyManager.CurrentCoins;
         Enemy skeleton = SpawnAhead(EnemyPrefab<Skeleton>(), 0f, 3f);
-        Game.Do("touch 540 1500", "step 2", "release", "step 2");
+        FlickTorch();
         Assert.True(skeleton == null);
         Assert.Equal(coins + DesignManager.Instance.criticalHitAmount, CurrencyManager.CurrentCoins);
 
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AnOrdinaryKillPaysNoCoins()
+    {
+        // The same skeleton in the same place as for the critical hit; only the critical level is
+        // missing, so the coins there can come from nothing but the critical hit.
+        StartExtremeRun("{}");
+        BigInteger coins = CurrencyManager.CurrentCoins;
+        Enemy skeleton = SpawnAhead(EnemyPrefab<Skeleton>(), 0f, 3f);
+        FlickTorch();
+        Assert.True(skeleton == null);
+        Assert.Equal(coins, CurrencyManager.CurrentCoins);
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AnExplodingGhoulTakesOnlyTheEnemiesBesideItAlong()
+    {
+        StartExtremeRun("{}");
+
         // The ghoul takes the beast beside it along, but not the one far away.
-        PlayerPrefs.SetString("PlayerAttributes", "{}");
-        // Resetting the prefs alone does not change the running player, so a new UpgradeSystem
-        // takes away the critical level before the ghoul part.
-        Player.Instance.upgradeSystem = new UpgradeSystem();
         Enemy beast = SpawnAhead(EnemyPrefab<ForestBeast>(), 2.5f, 3f);
         // This beast is 8 units to the other side and 10 ahead, outside the ghoul's reach and
         // outside the beam.
         Enemy far = SpawnAhead(EnemyPrefab<ForestBeast>(), -8f, 10f);
         Enemy ghoul = SpawnAhead(EnemyPrefab<ExplodingGhoul>(), 0f, 3f);
-        Game.Do("touch 540 1500", "step 2", "release", "step 2");
+        FlickTorch();
         Assert.True(ghoul == null);
         Assert.True(beast == null);
         Assert.False(far == null);
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheGoldenFairyPaysItsCoins()
+    {
+        StartExtremeRun("{}");
 
         // The golden fairy pays fairyCoinAmount.
-        coins = CurrencyManager.CurrentCoins;
+        BigInteger coins = CurrencyManager.CurrentCoins;
         Enemy fairy = SpawnAhead(EnemyPrefab<GoldenFairy>(), 0f, 3f);
-        Game.Do("touch 540 1500", "step 2", "release", "step 2");
+        FlickTorch();
         Assert.True(fairy == null);
         Assert.Equal(coins + DesignManager.Instance.fairyCoinAmount, CurrencyManager.CurrentCoins);
         Game.AssertNoExceptions();
@@ -311,36 +430,49 @@
     }
 
     [Fact]
-    public void EndOfRoundRestartReturnToMenuAndMarkers()
-    {
-        StartRun();
-        Game.Do("wait 8", "press UI_EOR.CollectCoins 0", "wait 1");
-        int best = SaveData.GetHighscore();
+    public void TheFirstRoundPlacesAHighscoreMarker()
+    {
+        PlayFirstRound();
+        Game.Do("press UI_EOR.CollectCoins 0", "wait 1");
         // The first round sets a highscore, so a highscore marker is placed.
         Assert.NotNull(Object.FindObjectOfType<HighscoreMarker>());
-
-        // Second round from the upgrades screen: dying short of the best leaves a death marker;
-        // restarting works although the first round's coins were collected.
-        Game.Do("press PanelManager.EnableScreen Stats", "press UI_Upgrades.StartGame", "wait 1");
-        Game.Do("wait 8");
-        Assert.True(GameManager.IsCurrentGameState(GameState.GameOver));
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void DyingShortOfTheBestLeavesADeathMarkerAndTheHighscore()
+    {
+        int best = PlaySecondRound();
+        // The second round does not beat the first, so the saved highscore is still the first
+        // round's and the place of death gets its own marker.
+        Assert.Equal(best, SaveData.GetHighscore());
         Assert.NotNull(Object.FindObjectOfType<DeathMarker>());
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ARoundCanBeRestartedAfterAnEarlierOneWasCollected()
+    {
+        // Restarting works although the first round's coins were collected.
+        PlaySecondRound();
         Game.Do("press UI_EOR.RestartGame", "wait 1");
         Assert.True(GameManager.IsCurrentGameState(GameState.InGame));
         Assert.Contains("panel: HUD", Game.Screen());
 
-        // Back to the menu without the round's coins.
+        // The restarted round comes to its own end and can be left like any other.
         // (RestartGame keeps the last round's kits, so the new ones start further ahead.)
         Game.Do("wait 11");
-        Assert.Contains("panel: EOR", Game.Screen());
-        BigInteger coins = CurrencyManager.CurrentCoins;
-        best = GameManager.Instance.CurrentScore;
-        Game.Do("press UI_EOR.ReturnToMenu", "wait 1");
-        Assert.Contains("panel: MainMenu", Game.Screen());
-        // Returning to the menu from the end-of-round screen pays none of the round's coins, but
-        // the score is still saved as the highscore.
-        Assert.Equal(coins, CurrencyManager.CurrentCoins);
-        Assert.Equal(best, SaveData.GetHighscore());
+        ReturnToMenuUnpaid();
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ReturningToTheMenuFromTheEndOfRoundPaysNothing()
+    {
+        PlayFirstRound();
+        // The round has coins to offer, so an unchanged balance means they were left behind.
+        Assert.True(GameManager.Instance.CoinsEarnedThisRound > 0);
+        ReturnToMenuUnpaid();
         Game.AssertNoExceptions();
     }
 
